The task progress dialog fails when a task reports a progress figure below 0 or above 100. The progress bar refuses the value, the update throws ArgumentOutOfRangeException at the caller, and if that update also says the task has succeeded or failed, the dialog stays open. A figure that is slightly off should not break the display of a task that is otherwise fine. Show such figures as an empty or a full bar, raise no exception for them, and still close the dialog when the task ends. Figures within range and updates without progress must behave as today.

UpdateTaskProgress takes whatever the task reports, casts it to int and assigns it to mProgressBar.Value. The only condition in front of that assignment is that Progress is not null. The bar accepts nothing outside its Minimum and Maximum, and the existing comment says both are left at their defaults of 0 and 100. So the method already documents that a figure outside those limits throws ArgumentOutOfRangeException, but does nothing to prevent it.

The exception does more harm than a bad reading on the bar. The test for success or error comes after the assignment, so when the assignment throws, that test is never reached. Take an update with a progress of 101 and a state of success. Under the present lines the assignment throws, Close is not called, and the dialog remains on screen for a task that has already finished. The exception goes to whoever passed in the update, since nothing in the method catches it. Whether callers handle it still has to be checked, but a progress display is a poor place to raise it.

I want the figure brought to the nearest value the bar can show. With the same update, 101 becomes 100, the bar is full, the state test runs and the form closes. With a progress of -1 and a task that is still running, the present lines throw, while the new ones put the bar at 0 and leave the form open for the next update. The caller sees an ordinary return in both cases.

There are other ways to do it. Catching the exception around the assignment would let the form close, but the bar would keep its previous position, so a task reporting 101 might sit at 40 until the end. Skipping figures that are out of range has the same drawback. Moving the state test ahead of the assignment would rescue only the final update, and an update during the run would still throw. Raising Maximum to fit the figure would change the scale of the bar halfway through a task. Limiting the value covers running and finished tasks alike and always gives the user the closest true picture.

I put the comparison in a small private method, LimitToBarRange, and have it read Minimum and Maximum from mProgressBar instead of repeating 0 and 100. The limits are the control's, not the task's, and if someone later gives the bar a different range the method follows it without a second place to update. It only needs two comparisons and a plain return, which keeps the assignment in UpdateTaskProgress to a single line.

The boundaries need care. Both comparisons are strict, so exactly 0 and exactly 100 pass through untouched, as does everything between them. A progress of 40 gives 40 before and after. The null check stays where it is, so an update without progress still leaves the bar alone and goes on to the state test. The cast to int also stays as it is and happens before the limiting, so figures in range are converted just as they are now. I do not make the bar hold its highest value: a task that reports 60 and then 30 moves it back today, and that is a separate question.

Two comments have to move with the behaviour. The one at the top says each update copies the task's progress, which is no longer exact for a figure outside the range. The summary on UpdateTaskProgress describes the exception as the outcome, and should now say that such a figure shows as the nearest end of the bar. I also want a short remark at the state test, because closing a finished form regardless of its progress figure is the part most easily lost in a later rearrangement.

A test should pin down -1, 0, 40, 100 and 101 for a running task, expecting 0, 0, 40, 100 and 100 on the bar and no exception. It should then send 101 with success and -1 with error, and expect the form to close both times. An update with no progress after one of 40 should leave the bar at 40. The bar is a private field, so a test probably has to find it through the form's controls.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog with a progress bar that follows a task as the caller passes in updates. Each
- * update copies the task's progress when one is present and closes the form once the task reaches
- * success or error. The Close button also closes the form, without touching the task.
+ * update copies the task's progress when one is present, held to the range of the bar, and closes
+ * the form once the task reaches success or error. The Close button also closes the form, without
+ * touching the task.
  */
 using System;
 using System.Drawing;
@@ -22,20 +23,43 @@
       #region Event Handlers
 
       /// <summary>
-      /// Progress is nullable and is cast straight to int. ProgressBar.Value throws
+      /// Progress is nullable; without one the bar stays where it is. ProgressBar.Value throws
       /// ArgumentOutOfRangeException outside the bar's Minimum..Maximum, which are not set here and
-      /// so keep the defaults of 0 and 100.
+      /// so keep the defaults of 0 and 100. A figure outside that range is therefore shown as the
+      /// nearest end of the bar.
       /// </summary>
       public void UpdateTaskProgress( Vmomi.TaskInfo taskInfo ) {
          if (null != taskInfo.Progress) {
-            mProgressBar.Value = (int)taskInfo.Progress;
+            mProgressBar.Value = LimitToBarRange( (int)taskInfo.Progress );
          }
 
+         // A finished task closes the form whatever progress figure came with it.
          if (Vmomi.TaskInfo.State.success == taskInfo.State_
             || Vmomi.TaskInfo.State.error == taskInfo.State_) {
             Close();
          }
       }
+      #endregion
+
+      #region Progress Range
+
+      /// <summary>
+      /// Brings a reported progress figure into the range that the bar can show. A figure below
+      /// Minimum gives Minimum and one above Maximum gives Maximum; any other, including the two
+      /// limits themselves, is returned as it is.
+      /// </summary>
+      private int LimitToBarRange( int progress ) {
+         if (progress < mProgressBar.Minimum) {
+            return mProgressBar.Minimum;
+         }
+
+         if (progress > mProgressBar.Maximum) {
+            return mProgressBar.Maximum;
+         }
+
+         return progress;
+      }
+
       #endregion
 
       #region Clean-up & Component Designer generated code
